The cannon-to-target solution rests on the law of cosines plus a hand-tuned rule for which way to turn from the reverse bearing. It needs a clamp, a floor under zero and a fallback just to avoid NaN, and it is hard to check by reading. It also treats the two distances differently. A negative cannon distance is read as the reverse bearing, but a negative target distance mirrors the result to the wrong side. Due-north results can also come out as 360° instead of 0°. The solution should be direct, consistent for both observations, and always return a bearing in [0°, 360°).

Today the Calculator constructor works through a triangle. It normalises both spotter bearings with AngleToCircle and takes their difference as γ. It gets the cannon-to-target distance from the law of cosines, and then gets the angle at the cannon, β, by solving the law of cosines again and taking Acos. Acos only returns [0, π], so the direction of the turn is recovered separately. The code starts from the cannon-to-spotter bearing, which is the spotter-to-cannon bearing plus or minus π, and adds or subtracts β. The sign comes from γ and is flipped when |γ| exceeds π. Each of these steps has its own guard: Math.Max(0, …) before Sqrt, Math.Clamp(…, -1, 1) before Acos, and a final fallback when b or c is zero because β is then 0/0.

The sign rule is the weak part. It quietly assumes that both distances are positive. The input filter accepts a leading minus in every box, so a negative distance can reach the constructor. Take the cannon at 0° and 100 m and the target at 90° and −100 m. The law of cosines still gives c = 141.4, because the −2ab·cos γ term vanishes at γ = −90°. The Acos argument is (−10000 + 10000 + 20000) / (2·100·141.4), about 0.707, so β = 45°. γ is −90°, so the sign is −1, and the result is 0° + 180° − 45° = 135°. If the −100 m is read as the reverse bearing, the target sits at about (−100, 0) and the cannon at (0, 100). The true leg then points at 225°. The mirrored case shows the inconsistency. With the cannon at 0° and −100 m and the target at 90° and 100 m, the negative b flips the Acos argument. That makes β = 135°, and the formula lands on 45°, which is exactly the reverse-bearing answer. So one observation honours the reverse-bearing reading and the other does not.

I do not want to add another sign special case on top of the existing ones. The geometry is simpler in plane coordinates. I put the spotter at the origin with east as one axis and north as the other. Each observation becomes a point: distance times the sine of the bearing for east, and distance times the cosine for north. The cosine goes with north because bearings start at north and turn clockwise. The cannon-to-target leg is then the target position minus the cannon position. Its length is the square root of the sum of squares, and its bearing is Math.Atan2(east, north). That argument order measures from north toward east, which is the clockwise bearing the UI shows. Atan2 returns [−π, π], so the result goes through AngleToCircle as before.

This removes the Acos, its clamp, the Max floor, the γ sign logic and the normalisation of the inputs. Sin and Cos are periodic, so bearings such as 370° or −10° need no shifting first. The sum of squares cannot be negative, so Sqrt cannot return NaN from rounding. A negative distance simply puts its point on the reverse bearing, and that holds for the cannon and the target alike, with no extra code.

I considered keeping the triangle approach and repairing only the sign for a negative a. That would add one more branch to a line that is already hard to verify. It would also keep the clamp and the Max floor, and they would still hide rounding trouble instead of avoiding it. The coordinate form has no branches at all apart from the degenerate zero-length leg.

There is still one degenerate case. When the target sits on the cannon, the leg is (0, 0). Atan2(0, 0) returns 0, which would report north for a leg that has no direction. The current code answers with the spotter's own bearing to the target in that case, and I keep that. The fallback is now tested on the computed distance being exactly zero. The other half of the old condition, b == 0, is no longer needed. With the spotter standing at the cannon, the cannon's position is (0, 0), so the leg is the target's own position and its bearing already is the spotter's bearing, apart from the last bit of rounding. The fallback uses AngleToCircle of the raw target bearing, so the value still lands in [0, 2π).

Identical observations still give exactly zero. Take 100 m at 45° for both cannon and target. Both points are computed by the same Sin and Cos calls, so the leg is exactly (0, 0), c is 0, and the result is 45°. That is the same as the current code, whose law of cosines gives 10000 + 10000 − 20000 = 0. If the same point is entered two ways, such as 0° and 360°, the two results of Sin differ in the last bit. Then c is a tiny positive number and the bearing is noise, just as with the current γ of nearly zero. I leave that as it is.

I put the coordinate steps in two small private static helpers next to ToDeg and ToRad. One turns a distance and bearing into an east and north pair, returned as a value tuple so the constructor can deconstruct it. The other turns an east and north pair back into a bearing. They are private because nothing outside the class needs them. The public surface stays the same: the constructor signature, DistanceCannonToTarget, AzimuthCannonToTarget, ToDeg, ToRad and AngleToCircle. The tests build a Calculator from degree inputs passed through ToRad and compare both results formatted with F1, and that still compiles and runs the same way.

AngleToCircle has a flaw that Atan2 makes more likely to show. Its comment promises a result in [0, 2π), but a tiny negative input such as −1e-17 becomes exactly 2π after the shift. This is because 2π − 1e-17 rounds to 2π in double precision. ToDeg of that shows as 360.0. Atan2 returns such tiny negatives whenever a leg points due north and the east part ends up a hair below zero from rounding. Take the cannon at 180° and 100 m and the target at 0° and 100 m. The leg is nominally (0, 200), but Sin(π) is about 1.2e-16 and not zero, so its east part lands just below zero. I add a check that folds a value of 2π or more back to 0, and adjust the comment so the [0, 2π) claim is true. NaN fails the comparison and passes through unchanged, as it does now.

The constructor comments need rewriting, since they describe γ, β and the turn rule, which no longer exist. I keep the worked example from the old comment, with the cannon at 0° and 100 m and the target at 90° and 100 m. Under the new lines the cannon is at (0, 100), and the target is at about (100, 0) because Cos(π/2) is about 6e-17 and not zero. The leg is about (100, −100), c is 141.4 and Atan2 gives 3π/4, which is 135°, the same answer as before. The 3-4-5 example also stays. The target at 3 and 90° is about (3, 0), the cannon at 4 and 0° is (0, 4), the leg is (3, −4) and c is 5. I also add a short doc comment on the class that states the frame: spotter at the origin, east and north axes, bearings in radians clockwise from north, and a negative distance meaning the reverse bearing.

UpdateValues passes the parsed text straight through ToRad into the constructor, and its comment only says the calculator works in radians. I extend that comment to mention that the bearings are clockwise from north and that a negative distance is read as the reverse bearing for both observations. Anyone reading the UI code then knows why a leading minus in a distance box still gives a result. The parsing, the culture and the result formatting do not change.

For positive distances the two methods agree up to rounding. A result that sits exactly on an F1 rounding boundary could in principle flip in the last digit, but the existing cases should keep their expected strings. Tests should pin down the new behaviour as well. The target at 90° and −100 m with the cannon at 0° and 100 m should give 141.4 and 225.0. The cannon at 0° and −100 m with the target at 90° and 100 m should keep 141.4 and 45.0. A spotter standing on the cannon should return the target bearing. Identical observations should return distance 0.0 and the spotter's bearing. A leg pointing due north should format as 0.0 and never as 360.0, and AngleToCircle(−1e-17) should return 0 so the fold is checked directly.

@@ -9,6 +9,11 @@
 
 namespace ArtilleryCalculator;
 
+/// <summary>
+///     Solves the cannon-to-target leg from two spotter observations. Points lie on a flat plane
+///     with the spotter at the origin and axes pointing east and north. Bearings are in radians,
+///     clockwise from north. A negative distance puts its point on the reverse bearing.
+/// </summary>
 internal class Calculator
 {
     public double DistanceCannonToTarget { get; }
@@ -17,51 +22,61 @@
 
     public Calculator(double distanceToCannon, double azimuthToCannon, double distanceToTarget, double azimuthToTarget)
     {
-        var distanceSpotterToTarget = distanceToTarget; // a
-        var distanceSpotterToCannon = distanceToCannon; // b
-
-        var azimuthSpotterToTarget = AngleToCircle(azimuthToTarget);
-        var azimuthSpotterToCannon = AngleToCircle(azimuthToCannon);
-
-        // Angle at the spotter between the two rays. Both bearings are already in [0, 2π), so this
-        // lies in (-2π, 2π).
-        var angleCannonSpotterTarget = azimuthSpotterToCannon - azimuthSpotterToTarget; // γ
-
-        // Law of cosines. The sign of γ and any full turns do not matter, since cos is even and
-        // periodic. Example: a = 3, b = 4, γ = 90° gives c = 5. With the target on the cannon,
-        // rounding can leave the sum just below 0, where Sqrt gives NaN, so it is held at 0.
-        var distanceCannonToTarget = Math.Sqrt(Math.Max(0, Math.Pow(distanceSpotterToTarget, 2) + Math.Pow(distanceSpotterToCannon, 2) - 2 * distanceSpotterToTarget * distanceSpotterToCannon * Math.Cos(angleCannonSpotterTarget))); // c
-
-        // Angle at the cannon, from the law of cosines solved for β. Acos returns a value in [0,
-        // π], so the side is chosen separately below. When the three points lie on one line,
-        // rounding can push the ratio just past ±1, where Acos gives NaN, so it is clamped.
-        var angleSpotterCannonTarget = Math.Acos(Math.Clamp((-Math.Pow(distanceSpotterToTarget, 2) + Math.Pow(distanceSpotterToCannon, 2) + Math.Pow(distanceCannonToTarget, 2)) / (2 * distanceSpotterToCannon * distanceCannonToTarget), -1, 1)); // β
-
-        // The cannon-to-spotter bearing is the spotter-to-cannon bearing plus or minus π. Turn
-        // from it by β toward the target's side. The side follows the sign of γ, flipped when |γ|
-        // exceeds π because the bearing difference wrapped past north. A γ of 0 still turns, as β
-        // is π when the target lies beyond the cannon on the same bearing. Example: cannon at 0° and
-        // 100 m, target at 90° and 100 m. Then γ = -90°, c = 141.4 m, β = 45°, and the result is
-        // 180° - 45° = 135°.
-        var azimuthCannonToTarget = azimuthSpotterToCannon + (azimuthSpotterToCannon > Math.PI ? -Math.PI : Math.PI) + (Math.Abs(angleCannonSpotterTarget) > Math.PI ? -Math.Sign(angleCannonSpotterTarget) : Math.CopySign(1, angleCannonSpotterTarget)) * angleSpotterCannonTarget;
+        // Both observations become positions relative to the spotter. The sine gives the east part
+        // and the cosine the north part, as bearings start at north and turn clockwise. Sin and Cos
+        // are periodic, so bearings outside [0, 2π) need no shifting first.
+        var (cannonEast, cannonNorth) = ToEastNorth(distanceToCannon, azimuthToCannon); // b
+        var (targetEast, targetNorth) = ToEastNorth(distanceToTarget, azimuthToTarget); // a
+
+        // The leg from the cannon to the target is the difference of the two positions. Every
+        // layout is handled the same way: there is no side to choose and no ratio to clamp.
+        // Example: a = 3 at 90° and b = 4 at 0° put the target at about (3, 0) and the cannon at
+        // (0, 4), so the leg is (3, -4) and c = 5.
+        var legEast = targetEast - cannonEast;
+        var legNorth = targetNorth - cannonNorth;
+
+        // The sum of squares is never negative, so Sqrt cannot give NaN here.
+        var distanceCannonToTarget = Math.Sqrt(legEast * legEast + legNorth * legNorth); // c
+
+        // Bearing of the leg. Example: cannon at 0° and 100 m, target at 90° and 100 m. The leg is
+        // about (100, -100), so c = 141.4 m and the bearing is 135°. A negative distance places its
+        // point on the reverse bearing, alike for the cannon and the target.
+        var azimuthCannonToTarget = ToAzimuth(legEast, legNorth);
 
         DistanceCannonToTarget = distanceCannonToTarget;
-        // With the spotter at the cannon (b = 0), or the target on it (c = 0), β is 0/0. The
-        // spotter's own bearing to the target is then the answer.
-        AzimuthCannonToTarget = AngleToCircle(distanceSpotterToCannon == 0 || distanceCannonToTarget == 0 ? azimuthSpotterToTarget : azimuthCannonToTarget);
+        // With the target on the cannon (c = 0) the leg has no direction, and Atan2 would report
+        // north. The spotter's own bearing to the target is then the answer. With the spotter at
+        // the cannon (b = 0) no special case is needed, as the leg is the target's own position.
+        AzimuthCannonToTarget = distanceCannonToTarget == 0 ? AngleToCircle(azimuthToTarget) : azimuthCannonToTarget;
     }
 
     public static double ToDeg(double rad) => rad / Math.PI * 180;
     public static double ToRad(double deg) => deg / 180 * Math.PI;
 
+    /// <summary>
+    ///     Position of a point seen at the given distance and bearing, as east and north offsets
+    ///     from the observer.
+    /// </summary>
+    private static (double East, double North) ToEastNorth(double distance, double azimuth) => (distance * Math.Sin(azimuth), distance * Math.Cos(azimuth));
+
+    /// <summary>
+    ///     Bearing of an east and north offset, clockwise from north, in [0, 2π). Atan2 takes the
+    ///     east part first so that the angle is measured from north toward east.
+    /// </summary>
+    private static double ToAzimuth(double east, double north) => AngleToCircle(Math.Atan2(east, north));
+
     public static double AngleToCircle(double rad)
     {
-        // C# % keeps the sign of the dividend, so negatives are shifted up below. The result lies
-        // in [0, 2π).
+        // C# % keeps the sign of the dividend, so negatives are shifted up below.
         rad %= Math.PI * 2;
 
         if (rad < 0)
             rad += Math.PI * 2;
+        // A tiny negative angle, such as Atan2 gives just west of north, rounds up to exactly 2π
+        // when shifted. That is the same bearing as 0, so it is folded back and the result lies
+        // in [0, 2π).
+        if (rad >= Math.PI * 2)
+            rad = 0;
         return rad;
     }
 }
@@ -170,7 +185,8 @@
                 return;
             }
 
-            // Calculator works in radians.
+            // Calculator works in radians, clockwise from north. A negative distance is read as the
+            // reverse bearing, the same for the cannon and the target.
             var calc = new Calculator(distanceToCannon, Calculator.ToRad(azimuthToCannon), distanceToTarget, Calculator.ToRad(azimuthToTarget));
 
             SetResult(calc.DistanceCannonToTarget, calc.AzimuthCannonToTarget);
